In the frequency-domain integration group, the four Set methods each spell out the same routine by hand: store the value on the group parameter, then walk the members and pass it on. Nothing ties the copies together, so one can drift and leave the group and its algorithms disagreeing. CreateDHAlgorithm also takes a roundabout path to a single yes-or-no decision. Have the store-then-propagate rule stated once and make algorithm creation read directly. Public signatures, results, update order and the exceptions callers get today must all stay exactly as they are.

The four setters, SetIntegralType, SetIsLowFreqCutoff, SetLowFreq and SetCoief, share one shape. Each assigns its argument to a field of m_FreqDomainIntegralParam, then runs an index loop over m_Algorithms, casts the element to FreqDomainIntegralAlgorithm and calls the matching method on it. Only two things differ between them: which field is written and which member method is called. Everything else is repeated word for word, including the long local variable name.

That repetition matters because the header comment makes a promise about it: the Set methods keep the group and its members in step. Today the promise is kept by four separate loops that merely happen to agree. If somebody changes how members are visited in one of them, or adds a fifth setting and forgets the loop, the group parameter says one thing and the algorithms compute with another. Nothing in the class would point that out.

The existing comments show the same strain. The warning that a member of another type makes the cast throw InvalidCastException sits only in SetIntegralType, although it holds equally for the other three. SetIsLowFreqCutoff refers back to SetIntegralType for its pattern, and the remaining two restate it in their own words. A rule that has to be explained by cross-reference is one that wants a single home, with its warning beside it.

So I want one private method, ApplyToGroupAndMembers, that owns the sequence. It takes two delegates, one that writes the setting into a FreqDomainIntegralParam and one that hands it to a FreqDomainIntegralAlgorithm. It invokes the first on the group parameter and then the second on every member. Each setter shrinks to naming its field and its member method, which is exactly the information that is specific to it.

A narrower option is a helper that only walks the members, leaving each setter to assign the group field itself. It would remove the loops, but the pairing of the two steps and their order would still be written out four times, and that pairing is the part worth protecting. By requiring both delegates, the method makes it impossible to add a setting through it while supplying only one half.

I also considered copying the whole group parameter to each member whenever anything changes, since CreateDHAlgorithm already hands new algorithms a clone of it, according to the header. I reject that. It would overwrite any setting that a single algorithm holds differently from the group, and it would bypass SetCoief, SetLowFreq and the other member methods, which may do more than store a value. Calling the same member methods as today is the safe route.

Take a group with two members and a call to SetIntegralType(2). Under the present lines, m_nIntergralType on the group parameter becomes 2, then member 0 receives SetIntegralType(2), then member 1 does. Under the new lines the first delegate writes 2 to the same field, and the loop calls the second delegate on member 0 and then member 1, each of which receives SetIntegralType(2). The calls, their arguments and their order are identical.

The failure path deserves the same care. Suppose SetCoief(0.5f) runs on a group whose member 1 is some other kind of algorithm. Today m_fltCoief becomes 0.5, member 0 gets the coefficient, and the cast of member 1 throws InvalidCastException. With the shared method the cast still happens inside the loop, one element at a time, so member 0 is already updated when the same exception escapes. Checking all types up front would be tidier in theory, but it would change what is left behind, so I keep the direct cast.

Smaller cases hold too. With no members, the loop body never runs and only the group parameter changes, as now. A null entry passes the cast in both forms and fails when the member method is invoked on it. The loop keeps reading m_Algorithms.Count on every pass rather than storing it once, so a collection that changed during the walk would be treated as it is today. I therefore keep the index loop instead of switching to foreach, which could react differently.

The delegates capture the setter's argument, which nobody reassigns, so every member sees the value that was passed in. The cost is a small closure and two delegates per call. These setters are driven by configuration and the settings window rather than by a per-sample path, so that cost is probably irrelevant. Action comes from System, which CreateDHAlgorithm's use of Int32 already depends on, so no new import is required.

CreateDHAlgorithm has a milder form of the same clutter. It copies algType into an Int32 local of the same type, starts a result variable at null, enters a switch with a single case, and finally returns the variable. All of that expresses one question: is this the integral algorithm type or not. A comparison that returns null early, followed by returning the result of CreatFreqDomainIntAlogrithm, says so plainly, and the comment about checking the result still belongs there.

As an example, passing AlgorithmType.EM_FREQ_DOMAIN_INTEGRAL_ALGORITHM enters the only case today and returns the algorithm that CreatFreqDomainIntAlogrithm builds. With the comparison it falls past the early return and gives back that same object. If I pass that constant plus one, the switch matches nothing and null comes back; the new comparison returns null as well. The settings window calls CreateDHAlgorithm(37) and casts the result with as, so the null contract for unhandled types has to survive, and it does.

No caller has to be touched. The analysis code calls SetIntegralType with 1 and 2, and the window calls SetIsLowFreqCutoff, SetLowFreq and SetCoief; all of those keep their names, parameters and void results. The new method stays private, because its delegates are an internal convenience and not something to offer to the rest of the program. The header comment gains a mention of it so that someone adding a setting finds the right path, and the cast warning moves next to the cast it describes.

A test should pin the pairing for each setter separately, because the one realistic slip here is crossing a field with the wrong member method. With two members, I would call each setter with a distinctive value, such as 2, true, 3.5f and 0.5f, and check that the matching group field and both members carry it while the other group fields stay put. One more check covers CreateDHAlgorithm for the handled type and for an unhandled one. A foreign member raising InvalidCastException after the group field is written completes the picture.

@@ -2,10 +2,10 @@
  * Groups frequency-domain integration algorithms under one group-level FreqDomainIntegralParam,
  * which the group loads, saves, clones and compares alongside the base Group behavior. New members
  * are built through CreateDHAlgorithm, which gives each algorithm the result of Clone() on the
- * group parameter before registering it with the base. The Set methods write a setting into the
- * group parameter and then push the same value to each algorithm in m_Algorithms, keeping the
- * group and its members in step. Loading and saving handle the group parameter on the same node
- * before delegating to the base class.
+ * group parameter before registering it with the base. The Set methods all go through
+ * ApplyToGroupAndMembers, which writes a setting into the group parameter and then pushes the same
+ * value to each algorithm in m_Algorithms, keeping the group and its members in step. Loading and
+ * saving handle the group parameter on the same node before delegating to the base class.
  */
 using System;
 using System.Xml;
@@ -61,18 +61,12 @@
         /// <returns>算法基类对象</returns>
         override public DHAlgorithm CreateDHAlgorithm(int algType)
         {
-            DHAlgorithm dhAlgorithm = null;
-            Int32 nAlgType = algType;
-            // Only EM_FREQ_DOMAIN_INTEGRAL_ALGORITHM is handled; any other type leaves dhAlgorithm
-            // null, so callers must check the result.
-            switch (nAlgType)
-            {
-                case AlgorithmType.EM_FREQ_DOMAIN_INTEGRAL_ALGORITHM:
-                    dhAlgorithm = this.CreatFreqDomainIntAlogrithm();
-                    break;
-            }
+            // Only EM_FREQ_DOMAIN_INTEGRAL_ALGORITHM is handled; any other type returns null, so
+            // callers must check the result.
+            if (algType != AlgorithmType.EM_FREQ_DOMAIN_INTEGRAL_ALGORITHM)
+                return null;
 
-            return dhAlgorithm;
+            return this.CreatFreqDomainIntAlogrithm();
         }
 
         /// <summary>
@@ -139,14 +133,9 @@
         /// </summary>
         public void SetIntegralType(int Type)
         {
-            // The loop casts every member to FreqDomainIntegralAlgorithm, so each algorithm in
-            // m_Algorithms must be of that type or the cast throws InvalidCastException.
-            m_FreqDomainIntegralParam.m_nIntergralType = Type;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                FreqDomainIntegralAlgorithm freqDomainIntegralAlgorithm = (FreqDomainIntegralAlgorithm)m_Algorithms[i];
-                freqDomainIntegralAlgorithm.SetIntegralType(Type);
-            }
+            ApplyToGroupAndMembers(
+                param => param.m_nIntergralType = Type,
+                algorithm => algorithm.SetIntegralType(Type));
         }
 
         /// <summary>
@@ -154,25 +143,16 @@
         /// </summary>
         public void SetIsLowFreqCutoff(bool bLowFreqCutoff)
         {
-            // Same store-then-propagate pattern as SetIntegralType, here for the low-frequency
-            // cutoff flag.
-            m_FreqDomainIntegralParam.m_LowFreqCutoff = bLowFreqCutoff;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                FreqDomainIntegralAlgorithm freqDomainIntegralAlgorithm = (FreqDomainIntegralAlgorithm)m_Algorithms[i];
-                freqDomainIntegralAlgorithm.IsSetLowFreqCutoff(bLowFreqCutoff);
-            }
+            ApplyToGroupAndMembers(
+                param => param.m_LowFreqCutoff = bLowFreqCutoff,
+                algorithm => algorithm.IsSetLowFreqCutoff(bLowFreqCutoff));
         }
         /// <param name="fltFreq">需要切除的噪声部分</param>
         public void SetLowFreq(float fltFreq)
         {
-            // Stores the cutoff frequency on the group and passes it to every member.
-            m_FreqDomainIntegralParam.m_fltDownFreq = fltFreq;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                FreqDomainIntegralAlgorithm freqDomainIntegralAlgorithm = (FreqDomainIntegralAlgorithm)m_Algorithms[i];
-                freqDomainIntegralAlgorithm.SetLowFreq(fltFreq);
-            }
+            ApplyToGroupAndMembers(
+                param => param.m_fltDownFreq = fltFreq,
+                algorithm => algorithm.SetLowFreq(fltFreq));
         }
 
         /// <summary>
@@ -180,13 +160,27 @@
         /// </summary>
         public void SetCoief(float fltCoief)
         {
-            // The coefficient is stored on the group and forwarded unchanged to every member
-            // algorithm.
-            m_FreqDomainIntegralParam.m_fltCoief = fltCoief;
+            ApplyToGroupAndMembers(
+                param => param.m_fltCoief = fltCoief,
+                algorithm => algorithm.SetCoief(fltCoief));
+        }
+
+        /// <summary>
+        /// 将同一设置先写入算法组参数，再依次写入组内每个算法
+        /// </summary>
+        /// <param name="setParam">将设置写入算法组参数</param>
+        /// <param name="setAlgorithm">将设置写入单个算法</param>
+        private void ApplyToGroupAndMembers(Action<FreqDomainIntegralParam> setParam, Action<FreqDomainIntegralAlgorithm> setAlgorithm)
+        {
+            // The group parameter is written first, so it already holds the new value when the
+            // members are updated.
+            setParam(m_FreqDomainIntegralParam);
+
+            // The loop casts every member to FreqDomainIntegralAlgorithm, so each algorithm in
+            // m_Algorithms must be of that type or the cast throws InvalidCastException.
             for (int i = 0; i < m_Algorithms.Count; i++)
             {
-                FreqDomainIntegralAlgorithm freqDomainIntegralAlgorithm = (FreqDomainIntegralAlgorithm)m_Algorithms[i];
-                freqDomainIntegralAlgorithm.SetCoief(fltCoief);
+                setAlgorithm((FreqDomainIntegralAlgorithm)m_Algorithms[i]);
             }
         }
 
